Event handlers that receive a DispatchEventArgs can read the arguments of a COM event but cannot answer through them. Many dispinterface events pass out or in/out parameters by reference, such as a cancel flag or a replaceable string, and expect the sink to fill them in. Today a handler that assigns a new value to an element of Arguments changes only a managed copy, and the event source never sees it, so cancelling or redirecting from an event is impossible. Replaced values of by-reference arguments should reach the caller once the handlers return, and by-value arguments should stay untouched.

Invoke builds the argument array with Marshal.GetObjectsForNativeVariants over pDispParams.rgvarg and hands it to DispatchEventArgs. The constructor keeps that array as Arguments, so a handler receives the same array Invoke created. GetObjectsForNativeVariants follows by-reference variants and returns the value they point to, so a VT_BYREF|VT_BOOL argument shows up as a plain Boolean. After OnEvent returns, Invoke looks only at ea.Result and writes it to pvarResult. Nothing it received is ever written back.

That is the gap. A COM source that passes a parameter by reference puts a pointer to its own variable in the VARIANT and reads that variable again after Invoke returns. This sink never writes through the pointer, so the source always gets back what it passed in. Take an event whose last parameter is a by-reference Boolean cancel flag. The caller's storage holds VARIANT_FALSE, so Arguments[0] is false, because rgvarg holds arguments in reverse order. A handler sets e.Arguments[0] = true. Today Invoke ignores that, the source still reads 0 and goes ahead. After the change, Invoke sees that element 0 changed and that its variant has VT_BYREF with base type VT_BOOL. It writes VARIANT_TRUE (-1) into the referenced Int16, and the source reads the cancellation.

I keep the existing interface: handlers keep assigning into Arguments. There are other options. One is a separate collection of "out values" on DispatchEventArgs. Another is a method handlers call to set an output. Both add vocabulary, and replacing an element already works syntactically, it just has no effect. The array is already mutable, Result already works as "set it and Invoke writes it back", and by-reference arguments can follow the same rule. Derived sinks that override OnEvent and switch on DispId work as before and also get the ability.

To know which elements a handler replaced, Invoke clones the array before OnEvent and compares each element afterwards with Object.Equals. The clone is shallow, which is all that is needed, because elements are boxed values, strings or COM wrappers, and the question is whether the slot now holds something different. Only changed slots are written back. A handler that only reads arguments costs the caller nothing beyond the comparison. Unchanged BSTR and VARIANT targets are not freed and reallocated for no reason. Writing back every by-reference slot would also be correct for plain numbers, but for strings and variants it churns allocations. A by-reference VT_DISPATCH variant comes back as a wrapper object, and turning that back into a native value risks disturbing the caller's reference.

Writing back means reading the native VARIANT again. GetObjectsForNativeVariants has already turned it into managed objects and dropped the type information. The VARIANT type tag is the first two bytes. For a by-reference variant the pointer sits at offset 8. The stride between variants is 8 bytes of header plus two pointers of data, which gives 16 on a 32-bit process and 24 on a 64-bit one. Computing it as 8 + 2 * IntPtr.Size avoids declaring a VARIANT struct only to take its size. I skip any variant without VT_BYREF, because the callee owns nothing there worth changing, and any with VT_ARRAY set, because masking with VT_TYPEMASK would otherwise mistake a SAFEARRAY reference for a scalar. A null reference pointer is skipped too rather than written through.

The base type decides how the value is stored. VT_BOOL takes VARIANT_TRUE or VARIANT_FALSE as an Int16, not a .NET bool. The integer types get the width they declare. I use unchecked casts where a type's signedness differs from its Marshal writer's, because WriteByte takes an unsigned Byte and the wider writers take signed integers. VT_INT and VT_UINT are 32 bits like VT_I4 and VT_UI4. VT_R4 and VT_R8 go through Marshal.Copy from a one-element array, which writes the IEEE bits without a BitConverter round trip. Conversions go through Convert with CultureInfo.InvariantCulture. A handler that assigns an Int32 to a slot that came in as Int16, or a string to a numeric slot, then gets a predictable result. This needs the System.Globalization import.

Strings and variants need care about ownership. For an in/out BSTR the callee frees the old string and hands back a new one. So I read the old pointer, store a fresh BSTR from Marshal.StringToBSTR, and free the old one with Marshal.FreeBSTR. A null value becomes a null BSTR. I test for null before converting, because Convert.ToString turns null into an empty string, and that would quietly change what a handler meant. A VT_BYREF|VT_VARIANT points at a VARIANT the caller may already have filled with a string or an interface. Overwriting it with GetNativeVariantForObject alone would leak that. So I call VariantClear first. Marshal has no public equivalent, so it comes in as a DllImport from oleaut32. System.Runtime.InteropServices is already imported, so no new import is needed for it.

Types without a case, such as VT_DATE, VT_CY, VT_DECIMAL, VT_DISPATCH and VT_UNKNOWN, are left as the caller passed them. I would rather leave the caller's value alone than write a guessed representation. The doc comment on WriteByRefValue says this.

The type codes go in as private constants next to IID_IManagedObject, named after the VARTYPE names so the switch reads like the COM documentation. VARIANT_TRUE and VARIANT_FALSE are Int16 constants, so the conditional expression already has the type Marshal.WriteInt16 wants.

The order inside Invoke matters little. By-reference arguments are written back before Result is written to pvarResult. Neither touches the other's memory, and both happen after every handler has run. The write-back runs only when arguments is not null. When cArgs is 0 the array is null, and DispatchEventArgs substitutes an empty array that has nothing to write.

Exceptions stay as they are today. If a handler throws, OnEvent throws and nothing is written back, which matches a handler that never finished. If a handler stores a value that cannot be converted, say a non-numeric string into a VT_I4 slot, Convert throws out of Invoke, just as an exception from a handler already does. I do not swallow it, because hiding a bad assignment would look like a successful cancel.

Several comments need to match the new behaviour. The header says what handlers may set, so it gains the by-reference arguments. The Arguments property gets a summary that keeps the reverse-order note and says which changes reach the caller. The note in Invoke about the caller's result pointer stays true and is unchanged.

A test should build a DISPPARAMS by hand with a few VARIANTs: a by-reference VT_BOOL pointing at an Int16 holding 0, a by-value VT_I4, and a by-reference VT_BSTR. It then calls Invoke through the IDispatch interface with a handler that replaces all three. The Int16 should read -1, the by-value VARIANT should be unchanged, and the BSTR pointer should hold the new text. A second case should leave the arguments alone and check that the referenced storage and the BSTR pointer are identical afterwards. A third should cover a by-reference VT_VARIANT that already holds a string, to check that it is cleared and replaced.

@@ -2,12 +2,16 @@
  * Implements a late-bound COM event sink. The constructor finds the container's connection point
  * for a given dispinterface and advises this object. The source then calls IDispatch.Invoke, which
  * converts the native arguments into a DispatchEventArgs and passes it to the overridable OnEvent;
- * handlers may set Result, which Invoke writes back to the caller. ICustomQueryInterface makes the
+ * handlers may set Result, which Invoke writes back to the caller, and may replace elements of
+ * Arguments that the caller passed by reference, which Invoke stores back into the caller's
+ * variables so that out and in/out parameters such as cancel flags take effect.
+ * ICustomQueryInterface makes the
  * object answer for IDispatch and for the event interface id. Dispose or the finalizer unadvises
  * with the saved cookie and releases the connection point.
  */
 using ShellN;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Permissions;
@@ -26,6 +30,12 @@
         }
 
         public Int32 DispId { get; }
+        /// <summary>
+        /// The event's arguments in the order the caller stored them, which for COM is reverse
+        /// declaration order. Replacing an element whose argument was passed by reference sends
+        /// the new value back to the event source when the handlers return; changes to by-value
+        /// arguments have no effect on the caller.
+        /// </summary>
         public Object[] Arguments { get; }
         public Object Result { get; set; }
 
@@ -49,6 +59,30 @@
         /// instead of applying its default handling.
         /// </summary>
         static private Guid IID_IManagedObject = new Guid("{C3FCC19E-A970-11D2-8B5A-00A0C9B7C9C4}");
+
+        private const UInt16 VT_I2 = 2;
+        private const UInt16 VT_I4 = 3;
+        private const UInt16 VT_R4 = 4;
+        private const UInt16 VT_R8 = 5;
+        private const UInt16 VT_BSTR = 8;
+        private const UInt16 VT_BOOL = 11;
+        private const UInt16 VT_VARIANT = 12;
+        private const UInt16 VT_I1 = 16;
+        private const UInt16 VT_UI1 = 17;
+        private const UInt16 VT_UI2 = 18;
+        private const UInt16 VT_UI4 = 19;
+        private const UInt16 VT_I8 = 20;
+        private const UInt16 VT_UI8 = 21;
+        private const UInt16 VT_INT = 22;
+        private const UInt16 VT_UINT = 23;
+        private const UInt16 VT_ARRAY = 0x2000;
+        private const UInt16 VT_BYREF = 0x4000;
+        private const UInt16 VT_TYPEMASK = 0x0FFF;
+        private const Int16 VARIANT_TRUE = -1;
+        private const Int16 VARIANT_FALSE = 0;
+
+        [DllImport("oleaut32.dll")]
+        static private extern Int32 VariantClear(IntPtr pvarg);
 
         private Boolean _disposedValue;
         private IConnectionPoint _connection;
@@ -145,8 +179,15 @@
             // By COM convention rgvarg holds the arguments in reverse order, so Arguments[0] is
             // the event's last parameter.
             Object[] arguments = (pDispParams.cArgs > 0) ? Marshal.GetObjectsForNativeVariants((IntPtr)pDispParams.rgvarg, pDispParams.cArgs) : null;
+            // Handlers may replace elements of Arguments; a copy of the values as received tells
+            // which ones changed and have to be written back.
+            Object[] received = (arguments != null) ? (Object[])arguments.Clone() : null;
             DispatchEventArgs ea = new DispatchEventArgs(dispIdMember, arguments);
             OnEvent(this, ea);
+            if (arguments != null)
+            {
+                WriteBackByRefArguments((IntPtr)pDispParams.rgvarg, received, ea.Arguments);
+            }
             Object result = ea.Result;
             // The caller passes no result pointer when it expects no return value. A null Result
             // is written as an empty variant.
@@ -157,6 +198,102 @@
 
             // S_OK is returned for every dispid, whether or not a handler handled it.
             return HRESULT.S_OK;
+        }
+
+        /// <summary>
+        /// Stores each replaced argument that the caller passed by reference back into the
+        /// caller's variable. Unchanged arguments, by-value arguments, arrays and null references
+        /// are left alone.
+        /// </summary>
+        static private void WriteBackByRefArguments(IntPtr rgvarg, Object[] received, Object[] current)
+        {
+            // A VARIANT holds its type in the first two bytes and its data, here the reference,
+            // eight bytes in; the data area spans two pointers.
+            Int32 variantSize = 8 + 2 * IntPtr.Size;
+            for (Int32 i = 0; i < current.Length; i++)
+            {
+                if (Object.Equals(received[i], current[i]))
+                {
+                    continue;
+                }
+                IntPtr variant = IntPtr.Add(rgvarg, i * variantSize);
+                UInt16 vt = unchecked((UInt16)Marshal.ReadInt16(variant));
+                if ((vt & VT_BYREF) == 0 || (vt & VT_ARRAY) != 0)
+                {
+                    continue;
+                }
+                IntPtr target = Marshal.ReadIntPtr(variant, 8);
+                if (target != IntPtr.Zero)
+                {
+                    WriteByRefValue((UInt16)(vt & VT_TYPEMASK), target, current[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes value into the storage that a by-reference variant of the given base type
+        /// points to. Types without a case here are left as the caller passed them.
+        /// </summary>
+        static private void WriteByRefValue(UInt16 baseType, IntPtr target, Object value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (baseType)
+            {
+                case VT_BOOL:
+                    Marshal.WriteInt16(target, Convert.ToBoolean(value, culture) ? VARIANT_TRUE : VARIANT_FALSE);
+                    break;
+                case VT_I1:
+                    Marshal.WriteByte(target, unchecked((Byte)Convert.ToSByte(value, culture)));
+                    break;
+                case VT_UI1:
+                    Marshal.WriteByte(target, Convert.ToByte(value, culture));
+                    break;
+                case VT_I2:
+                    Marshal.WriteInt16(target, Convert.ToInt16(value, culture));
+                    break;
+                case VT_UI2:
+                    Marshal.WriteInt16(target, unchecked((Int16)Convert.ToUInt16(value, culture)));
+                    break;
+                case VT_I4:
+                case VT_INT:
+                    Marshal.WriteInt32(target, Convert.ToInt32(value, culture));
+                    break;
+                case VT_UI4:
+                case VT_UINT:
+                    Marshal.WriteInt32(target, unchecked((Int32)Convert.ToUInt32(value, culture)));
+                    break;
+                case VT_I8:
+                    Marshal.WriteInt64(target, Convert.ToInt64(value, culture));
+                    break;
+                case VT_UI8:
+                    Marshal.WriteInt64(target, unchecked((Int64)Convert.ToUInt64(value, culture)));
+                    break;
+                case VT_R4:
+                    Marshal.Copy(new Single[] { Convert.ToSingle(value, culture) }, 0, target, 1);
+                    break;
+                case VT_R8:
+                    Marshal.Copy(new Double[] { Convert.ToDouble(value, culture) }, 0, target, 1);
+                    break;
+                case VT_BSTR:
+                    {
+                        // The callee owns an in/out string: the old one is freed and a new one
+                        // handed back; null becomes a null BSTR.
+                        IntPtr old = Marshal.ReadIntPtr(target);
+                        String text = (value != null) ? Convert.ToString(value, culture) : null;
+                        Marshal.WriteIntPtr(target, (text != null) ? Marshal.StringToBSTR(text) : IntPtr.Zero);
+                        if (old != IntPtr.Zero)
+                        {
+                            Marshal.FreeBSTR(old);
+                        }
+                    }
+                    break;
+                case VT_VARIANT:
+                    // The referenced VARIANT may own a string or an interface, so it is cleared
+                    // before the new value is stored.
+                    VariantClear(target);
+                    Marshal.GetNativeVariantForObject(value, target);
+                    break;
+            }
         }
 
         HRESULT IDispatch.GetIDsOfNames(
